Naming several phones always appends " 1", " 2"… to the end of the typed name. Users can't choose where the number goes, e.g. "Lab-3-A". They also can't pad it, so twelve phones sort as "Lab 1", "Lab 10", "Lab 11", "Lab 12", "Lab 2". Users should be able to mark the number's position and width in the name. Before saving, they should see what the first names will look like.

Today the bulk rename computes each value inline. An empty name sends "". A single device gets the name unchanged. Several devices get `$"{name} {i}"`, with i counting up in list order. The number is therefore always a trailing, unpadded suffix. With twelve phones named "Lab", the values are "Lab 1" through "Lab 12". Any list sorted as text then puts "Lab 10" right after "Lab 1". If someone types "Lab-##" hoping for a template, they get "Lab-## 1", "Lab-## 2" and so on, because "#" has no meaning.

I want a small template rule for the multi-device case. A run of "#" marks where the number goes. The length of the run is the minimum width, padded with zeros. If the name has no "#", the old behaviour stays: a space and the number at the end. Examples for three phones: "Lab-##" gives "Lab-01", "Lab-02", "Lab-03". "Lab" still gives "Lab 1", "Lab 2", "Lab 3". A single phone keeps the typed text literally, so "Rack #3" is saved as is. I use Regex.Replace with "#+" and a match evaluator that calls PadLeft(m.Length, '0'). Regex is already used in the file. PadLeft never truncates, so "#" with twelve phones still yields "12". Every run is replaced, so "A#-#" gives "A1-1". I considered always zero-padding to the width of sel.Count, but that would silently change names people get today. An explicit marker keeps existing input working exactly as before.

The rule must hold in two places: the values sent to the server and a preview in the dialog. So I put it in one local function, NameFor, declared before the hint. The loop then calls NameFor(name, i) instead of the inline ternary. Its parameters get their own names so they don't clash with the loop's i. The plural hint text gains a sentence about "#" and "##". That is a new string for L.T, so the translations will probably need an entry for it. When more than one phone is selected, a faint TextBlock under the hint shows the first two names, like “Lab-01”, “Lab-02”…. It updates on every TextChanged of the box and is empty while the box is empty, since empty means back to Phone #N. It is added to the panel before Dialog is awaited, so it is there when the dialog opens.

The request itself does not change: still one POST per device with { label = val }. Success counting, the toast and RefreshDevices also stay as they are. The box's MaxLength of 36 still applies only to the typed text. Expanding "#" to "12" adds one character, which is no more than the appended " 12" adds today. The two comments that describe the suffix rule need updating to mention the "#" slot.

A test of the rule should cover these cases: empty input gives ""; one device keeps "#" literally; "Lab" with i = 12 gives "Lab 12"; "Lab-##" with i = 3 gives "Lab-03"; "#" with i = 12 gives "12"; "A#-#" with i = 2 gives "A2-2".

@@ -122,9 +122,16 @@
         // Preselect the name once the box is laid out so the first
         // keystroke replaces it instead of having to clear.
         box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+        // Name sent to the no-th device (1-based) for the typed text. When naming several, a run
+        // of "#" marks where the number goes and its length is the minimum width, so "Lab-##"
+        // gives "Lab-01"; without a "#" the number follows after a space.
+        string NameFor(string typed, int no) =>
+            typed.Length == 0 ? "" : sel.Count == 1 ? typed
+            : typed.Contains("#") ? Regex.Replace(typed, "#+", m => no.ToString().PadLeft(m.Length, '0'))
+            : $"{typed} {no}";
         var hint = sel.Count == 1
             ? L.T("A name people and agents can tell apart. Empty = back to Phone #N.")
-            : L.T("The {0} phones get this name and a number: “Name 1”, “Name 2”… Empty = back to Phone #N.", sel.Count);
+            : L.T("The {0} phones get this name and a number: “Name 1”, “Name 2”… Put # where the number goes, ## for two digits. Empty = back to Phone #N.", sel.Count);
         var panel = new StackPanel();
         panel.Children.Add(box);
         panel.Children.Add(new TextBlock
@@ -136,8 +143,28 @@
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 420,
         });
+        // With several phones, a faint line previews the first two names as the text changes.
+        if (sel.Count > 1)
+        {
+            var preview = new TextBlock
+            {
+                Foreground = Faint,
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 420,
+            };
+            void ShowPreview()
+            {
+                var now = box.Text.Trim();
+                preview.Text = now.Length == 0 ? "" : $"“{NameFor(now, 1)}”, “{NameFor(now, 2)}”…";
+            }
+            box.TextChanged += (_, _) => ShowPreview();
+            ShowPreview();
+            panel.Children.Add(preview);
+        }
         if (await Dialog(title(L.T("Name the phone"), L.T("Name {n} phones")), panel, L.T("Save")) != true) return;
-        // One call per device, a number suffix when naming several. Empty
+        // One call per device, a number suffix or a "#" slot when naming several. Empty
         // keeps clearing (back to the default name).
         var name = box.Text.Trim();
         var okN = 0;
@@ -146,8 +173,9 @@
         {
             i++;
             // The number follows list order. Naming 3 phones "Lab" gives "Lab 1", "Lab 2", "Lab
-            // 3"; an empty name sends "" to every device.
-            var val = name.Length == 0 ? "" : sel.Count == 1 ? name : $"{name} {i}";
+            // 3", and "Lab-##" gives "Lab-01", "Lab-02", "Lab-03"; an empty name sends "" to
+            // every device.
+            var val = NameFor(name, i);
             // Requests run one after another, unlike the parallel deletes, and okN counts only the
             // ones that succeed.
             if ((await Api.Request("POST", $"/devices/{Uri.EscapeDataString(d.Name)}/label",
